The class that defines the directory list view is harder to read than its content warrants. Its form id is a documented constant, but its navigation key is a bare string among the base constructor's arguments. The comment on the registration method is a sentence fragment, the two message classes are mostly constructors and comments that say nothing, and an empty region sits between real ones. Please tidy the class so that its identifiers, texts and comments are clear at a glance. The form id, navigation key, window size, German and English texts and all type names must stay as they are.

This class has very little to say: a form id, a window size, a navigation key, a caption and a description. Everything else should help a reader find those five things. At present it does the opposite. The form id has a name and a comment explaining what depends on it, while the navigation key appears only as the literal "NavStorageLocationDirectoryList" in the middle of the base constructor call. Someone reading the constants would conclude that FORM_ID is the only identifier this view carries.

The first thing I want is for that key to stand beside FORM_ID as a constant with its own comment. I follow the existing naming and leave it without an access modifier, so it is private just as FORM_ID is. Other code may well find the navigation entry by this text, though I can only infer that, so the comment should say that the value is to be treated as fixed. Nothing about the value itself changes, only where it is written.

A constant is the right form here because the key is used inside a constructor initializer, where instance members are not available. A const is a compile-time value, so the base constructor receives the very same string. Before, the third argument is the literal "NavStorageLocationDirectoryList"; afterwards it is NAV_KEY, which the compiler replaces with "NavStorageLocationDirectoryList". Deriving the key from the type name would be shorter to maintain in theory, but a rename would then silently change an identifier, which is precisely what I want to prevent.

The constructor call itself is laid out with its arguments pushed far to the right and a closing bracket alone on its own line. I move the initializer to its own line with ordinary indentation. The order stays form info, window size, key, caption, description. I would have liked named arguments for the last three, but that means relying on the base class's parameter names, and the present call gives no evidence of what they are. The summary can state the roles instead.

The constructor's summary currently talks only about the message objects: that they are created anew, and that their classes hold only texts. The first half belongs there, since the two new expressions are in the call. The second half describes the message classes, so it reads better on those classes. In its place the summary should say what the constructor is for, namely describing the directory list to the base class. The statement about fresh instances remains, because that behaviour remains.

The comment on Register reads "which must be a public function in a non-public class". It has no subject and looks like the tail of a longer sentence. The constraint in it is worth keeping, because a maintainer might otherwise narrow the method's visibility to match the class. I write it out as a full statement and say that the method is called by the attribute-driven registration, which the ContainerRegisterMethod attribute right below already indicates. The method's signature and attribute are left alone.

The two message classes are where most of the noise is. Each has a summary that merely repeats the class name, then a constructor documented as "Ctor" with the remark "No remarks", and a body that only calls base(). The useful content is the pair of UserMessageInfoDe and UserMessageInfoEn texts, squeezed onto one line with Serializable. I give each attribute its own line, so that the German and the English wording sit directly under one another and a translation can be checked without scanning sideways.

Dropping the explicit constructors is safe because of how C# supplies a default one. For a class that is not abstract, the default constructor is public and calls the parameterless base constructor, which is what the handwritten ones do. So new CmdNav_StorageLocationDirectoryList_Name() compiles as before and yields the same kind of object, and creation through reflection would still find a public parameterless constructor. If either class declared another constructor, the default would vanish, but neither does.

I considered a shared base class or a helper for the two messages and rejected it. The texts are attached through attributes on the type, so each message needs a type of its own anyway, and a common parent would save nothing once the constructors are gone. I also keep the class names and their public sealed declaration, since they may be referred to elsewhere. Serializable stays as well: neither class declares fields, and the type names are unchanged, so I expect nothing to shift in how instances are serialized.

The empty Public Methods region goes too. It holds nothing but a blank line and suggests there is something to look for. Removing it also lets me close the doubled blank line in front of it, so the constructor region is followed directly by the messages. That has no effect on compilation, provided the region markers still pair up, which is the one thing to check there.

A test for this should pin down values rather than layout. Reading the attributes of CmdNav_StorageLocationDirectoryList_Name should still give "Verzeichnisliste" and "Directory list", and those of the description class "Öffnet die Liste der Verzeichnisse" and "Opens the list of directories". Both types should be constructible without arguments. If the base class exposes the navigation key, which still has to be checked, a further assertion should hold it to "NavStorageLocationDirectoryList", written out in the test so that an accidental change to the constant is caught.

@@ -30,12 +30,19 @@
         /// </summary>
         const string FORM_ID = "12000";
 
+        /// <summary>
+        /// Navigation key of this view, passed to the base class by the constructor. Other code may
+        /// refer to the navigation entry by this text, so treat the value as fixed.
+        /// </summary>
+        const string NAV_KEY = "NavStorageLocationDirectoryList";
+
         #endregion
 
         #region Registration
 
         /// <summary>
-        /// which must be a public function in a non-public class
+        /// Called by the attribute-driven container registration to make this view known under
+        /// FORM_ID. The method must be public even though the class itself is not.
         /// </summary>
         [ContainerRegisterMethod()]
         public static void Register(IGenericRegistrationContainer c) 
@@ -46,54 +53,43 @@
         #region Constructor
 
         /// <summary>
-        /// The message objects are created anew for each instance. Their nested classes add nothing
-        /// beyond the German and English texts in their attributes.
+        /// Describes the directory list to the base class: form info, window size, navigation key,
+        /// caption and description. The message objects are created anew for each instance.
         /// </summary>
-        public ListVTI(IFormInfoDict forms) : base(
-                                    forms[FORM_ID],
-                                    WindowSizesDb.EntityListViewEditCreate,
-                                    "NavStorageLocationDirectoryList",
-                                    new CmdNav_StorageLocationDirectoryList_Name(),
-                                    new CmdNav_StorageLocationDirectoryList_Description()
-                                    )
+        public ListVTI(IFormInfoDict forms)
+            : base(
+                forms[FORM_ID],
+                WindowSizesDb.EntityListViewEditCreate,
+                NAV_KEY,
+                new CmdNav_StorageLocationDirectoryList_Name(),
+                new CmdNav_StorageLocationDirectoryList_Description())
         {
         }
-
-        #endregion
-
-
-        #region Public Methods
 
         #endregion
 
         #region UserMessages
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationDirectoryList_Name
+        /// Caption of the directory list in the navigation. The class adds nothing beyond the
+        /// German and English texts in its attributes.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Verzeichnisliste"), UserMessageInfoEn("Directory list")]
+        [Serializable]
+        [UserMessageInfoDe("Verzeichnisliste")]
+        [UserMessageInfoEn("Directory list")]
         public sealed class CmdNav_StorageLocationDirectoryList_Name : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationDirectoryList_Name() : base() { }
         }
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationDirectoryList_Description
+        /// Description of what the navigation entry does. The class adds nothing beyond the
+        /// German and English texts in its attributes.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Öffnet die Liste der Verzeichnisse"), UserMessageInfoEn("Opens the list of directories")]
+        [Serializable]
+        [UserMessageInfoDe("Öffnet die Liste der Verzeichnisse")]
+        [UserMessageInfoEn("Opens the list of directories")]
         public sealed class CmdNav_StorageLocationDirectoryList_Description : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationDirectoryList_Description() : base() { }
         }
 
         #endregion
